MathHelper has little support for angles. The integer wrap says not to use it for them, the range tests cannot describe a span crossing 0 degrees, and convert_360_degrees_to_180_degrees returns -270 unchanged. face_direction also leaves the rotation axis open when the direction is exactly -X, so a 2D object may flip.

Please make angles in degrees usable throughout: wrapping, arc size, testing, clamping and random picks within an arc, circle sector tests, converting to and from directions, limited turning, and snapping to any number of even directions. The signed conversion should accept any angle, and face_direction should always turn about Z.

The angle support here is thin, and the file admits it: the comment on wrap says it is for indices and not for angles, and names no alternative. The inclusive range test returns index >= min_var && index <= max_var, which is right for a line and wrong for a circle. A span from 350 to 10 degrees rejects 355, because 355 <= 10 is false, and it rejects 5, because 5 >= 350 is false. No value at all can satisfy it.

The signed conversion has a narrower problem. It takes in_angle % 360f and subtracts a turn only when the result is 180 or more. Since the C# remainder keeps the sign of the dividend, -270 stays -270, is below 180, and is returned as it is. The comment promises [-180, 180) only for inputs in [0, 360), so the function keeps its word, but subtracting two headings easily produces something like -340, and that is exactly when one wants the signed form.

face_direction is the third weak spot. It asks for the rotation from Vector3.right to the direction. For most directions in the plane that rotation is about Z, but for exactly -X the two vectors are opposite and do not fix an axis: a half turn about Y and a half turn about Z both satisfy the request. For a flat object the first shows its back and the second does not. The choice should not be left to the engine.

I want one convention that everything shares: degrees, counterclockwise from +X, with an arc running counterclockwise from its first angle to its second. The direction of travel is what makes 350 to 10 mean a 20 degree arc and 10 to 350 mean the remaining 340. I state this in the header comment, and note there that radians apply only where a parameter is named so, because rotate already takes radians and has to keep doing so.

Two small functions carry the rest. wrap_degrees folds any angle into [0, 360), and sweep_degrees gives the size of an arc. Mathf.Repeat looks like a candidate for the first, but I want the upper bound to be strictly excluded and visible in this file. A tiny negative angle such as -0.000001 rounds to exactly 360 once a turn is added in float, so wrap_degrees folds that case to 0. I write that comparison as val >= FULL_TURN_DEGREES so that a NaN input falls through and remains NaN instead of quietly becoming 0.

sweep_degrees needs one decision: what 0 to 360 means. Wrapping the difference alone gives 0, which would turn a full circle into a single direction. So a second angle at least a whole turn above the first gives 360, while equal angles give 0. Membership then becomes one comparison, the wrapped offset from the start against the sweep. For 355 in the arc 350 to 10 that is 5 <= 20, true; for 180 it is 190 <= 20, false. With a full sweep every finite angle passes, because a wrapped offset is always below 360.

Clamping follows from the same measurements. Outside the arc, the distance past the end and the distance before the start are both wrapped differences, and the smaller one wins. For 90 against 330 to 30, the angle is 60 past the end and 240 before the start, so the result is 30. At 180 both distances are 150, and I let the start win so that the tie is defined. Results are always wrapped, so a caller passing -30 as a start gets 330 back, which the doc comment should mention.

For the signed conversion I keep the existing path and handle only remainders below -180, by adding a turn. So -270 now gives 90 and -340 gives 20, while 270 still gives -90, 180 still gives -180 and -90 still gives -90. Every remainder from -180 upwards takes the same branch as today, so only callers that pass angles whose remainder lies below -180 see a difference, and those receive a value outside the signed range now. I prefer this to rebuilding it on wrap_degrees, which would add a turn to small negative angles and then take it away, at the cost of some precision.

Limited turning is the clearest user of that correction. Turning a vector at 350 degrees toward one at 10 starts from a difference of -340. With the present conversion that stays -340, and a limit of 5 degrees would clamp it to -5 and turn away from the target, to 345. With the corrected one the difference is 20, the clamp gives 5, and the vector ends at 355. I take the absolute value of the limit, because a negative one would give Mathf.Clamp reversed bounds. A zero target has no direction, so the vector is returned unchanged.

In face_direction I compute the angle of the direction, convert it to the signed form and build the rotation about Vector3.forward. For (-1, 0) the angle is 180, the signed form is -180, and the object is turned half a circle in the plane. The signed step is there for a reason: a quaternion and its negation describe the same rotation, but a 270 degree turn and a -90 degree turn come out with opposite signs, and that can upset code comparing quaternions. Keeping the turn within half a circle avoids it. The previous local rotation is still replaced, as now.

Zero vectors need care because Atan2 distinguishes signed zeros. I return 0 explicitly when both components are zero, so face_direction leaves the object unrotated for a zero direction whatever the zero signs are. In the sector test the centre of the circle has no direction either, and I count it as inside every sector as long as the circle test accepts it. The circle test uses a strict comparison, so a point exactly on the rim stays outside a sector too, and a radius of 0 contains nothing.

Snapping to a number of even directions complements nearest_axis without replacing it. It normalizes first, so a zero vector comes back as zero, and a count of zero or less returns the unit vector unsnapped. Ties go counterclockwise, so with four directions a vector halfway between -Y and +X goes to +X, where nearest_axis clears x and gives -Y. I leave nearest_axis alone and state the difference in the doc comment. Its results are also exact, while the snapped ones come from Cos and Sin and may have a component that is only nearly zero.

Compatibility for the rest is simple, since the new behaviour mostly arrives under new names. The gacha spin screen calls random_biased_lerp and the fortune wheel resets its transforms from QUATERNION_IDENTITY, and neither depends on anything that changes. The random pick within an arc draws once from UnityEngine.Random, so it advances the shared state as the header says the random helpers do. Code that calls face_direction with exactly -X and compensates for a flip would have to be checked, though I think that is unlikely.

Tests should pin the wrap at 360, -90 and -0.000001, the arcs 350 to 10, 10 to 350 and 0 to 360, and the clamp on both sides and at the tie. The signed conversion deserves -270, -180, 180 and 270 together, so that the correction and the unchanged cases are held at once. For face_direction I would check that local up after facing -X points to -Y, which fails for a turn about Y. Sector tests should keep their points away from the arc's edges, because an angle recovered through Atan2 can land a rounding step on either side.

@@ -2,8 +2,11 @@
  * Static helpers for integer wrapping, range tests, rounding to multiples, ordinal suffixes,
  * rectangle and circle tests, bit flags, daily time boundaries and 2D vector rotation, reflection
  * and axis snapping. Several are extension methods on Vector2, Vector3, Quaternion and Transform.
- * The methods are independent except round_to_multiple, which picks the nearer result of
- * ceil_to_multiple and floor_to_multiple. The random helpers draw from UnityEngine.Random, so each
+ * Angles are in degrees unless a parameter is named radians, and are measured counterclockwise from
+ * the +X axis. An arc runs counterclockwise from its first angle to its second and may cross 0.
+ * round_to_multiple picks the nearer result of ceil_to_multiple and floor_to_multiple, and the angle
+ * helpers build on wrap_degrees and sweep_degrees; the other methods are independent. The random
+ * helpers draw from UnityEngine.Random, so each
  * call advances its shared state.
  */
 using System;
@@ -15,11 +18,13 @@
 {
 	private const double SECONDS_PER_MINUTE = 60.0;
 	private const double SECONDS_PER_HOUR = 3600.0;
+	private const float FULL_TURN_DEGREES = 360f;
+	private const float HALF_TURN_DEGREES = 180f;
 
 	public static readonly Quaternion QUATERNION_IDENTITY = Quaternion.identity;
 
 	// Wraps value into the inclusive range [min, max]
-	// Use for indices and such, but not angles.
+	// Use for indices and such, but not angles; wrap_degrees is for those.
 	// EX: min = 0, max = 2 returns [0 - 2]
 	// If you wanted a 3 item list for choices (4,5 or 6), your min is 4, and max is 6
 	// Use this wrap so it returns 4, 5, 6 and not 5, 6, 4
@@ -34,6 +39,32 @@
 		return min + (value - min) % range;
 	}
 	
+	/// <summary>
+	/// Wraps an angle into [0, 360): 370 gives 10, -90 gives 270 and 360 gives 0.
+	/// </summary>
+	public static float wrap_degrees(float angle) {
+		float val = angle % FULL_TURN_DEGREES;
+		if (val < 0f) {
+			val += FULL_TURN_DEGREES;
+		}
+		// A tiny negative angle such as -0.000001 rounds to exactly 360 when the turn is added, so
+		// it is folded to 0 to stay inside the range.
+		return (val >= FULL_TURN_DEGREES ? 0f : val);
+	}
+	
+	/// <summary>
+	/// Returns the size of the arc from from_angle to to_angle, in [0, 360]: 350 to 10 gives 20 and
+	/// 10 to 350 gives 340. Equal angles give 0, and a to_angle at least a whole turn above
+	/// from_angle gives 360.
+	/// </summary>
+	public static float sweep_degrees(float from_angle, float to_angle) {
+		float difference = to_angle - from_angle;
+		if (difference >= FULL_TURN_DEGREES) {
+			return FULL_TURN_DEGREES;
+		}
+		return wrap_degrees(difference);
+	}
+	
 	// exclusive range = [min, max)
 	public static bool within(int index, int min_var, int max_var) {
 		return (index >= min_var && index < max_var);
@@ -52,6 +83,14 @@
 	// inclusive range = [min, max]
 	public static bool within_inclusive(float index, float min_var, float max_var) {
 		return (index >= min_var && index <= max_var);
+	}
+	
+	/// <summary>
+	/// Tests whether an angle lies on the arc from from_angle to to_angle, both ends included.
+	/// The arc 350 to 10 contains 355 and 5 but not 180; the arc 0 to 360 contains every angle.
+	/// </summary>
+	public static bool within_degrees(float angle, float from_angle, float to_angle) {
+		return wrap_degrees(angle - from_angle) <= sweep_degrees(from_angle, to_angle);
 	}
 	
 	public static double min(double a, double b) {
@@ -78,6 +117,22 @@
 		} else {
 			return value;
 		}
+	}
+	
+	/// <summary>
+	/// Limits an angle to the arc from from_angle to to_angle, moving it to the nearer end when it
+	/// lies outside. The result is wrapped into [0, 360), so an end given as -30 comes back as 330.
+	/// </summary>
+	public static float clamp_degrees(float angle, float from_angle, float to_angle) {
+		if (within_degrees(angle, from_angle, to_angle)) {
+			return wrap_degrees(angle);
+		}
+		
+		// Ties go to from_angle: 180 is 150 away from both ends of the arc 330 to 30 and gives 330,
+		// while 90 is only 60 past the end and gives 30.
+		float distance_to_start = wrap_degrees(from_angle - angle);
+		float distance_past_end = wrap_degrees(angle - to_angle);
+		return wrap_degrees(distance_to_start <= distance_past_end ? from_angle : to_angle);
 	}
 	
 	public static Vector3 comp_mult(Vector3 left, Vector3 right) {
@@ -149,10 +204,21 @@
 		return Mathf.Lerp(from, to, 1f - Mathf.Pow(UnityEngine.Random.value, power));
 	}
 	
+	/// <summary>
+	/// Picks a uniformly distributed angle on the arc from from_angle to to_angle, wrapped into
+	/// [0, 360).
+	/// </summary>
+	public static float random_degrees(float from_angle, float to_angle) {
+		return wrap_degrees(from_angle + sweep_degrees(from_angle, to_angle) * UnityEngine.Random.value);
+	}
+	
 	public static float convert_360_degrees_to_180_degrees(float in_angle) {
-		// Inputs in [0, 360) map to [-180, 180): 270 gives -90 and 180 gives -180.
-		float val = in_angle % 360f;
-		return (val < 180f ? val : val - 360f);
+		// Any input maps to [-180, 180): 270 gives -90, 180 gives -180 and -270 gives 90.
+		float val = in_angle % FULL_TURN_DEGREES;
+		if (val < -HALF_TURN_DEGREES) {
+			return val + FULL_TURN_DEGREES;
+		}
+		return (val < HALF_TURN_DEGREES ? val : val - FULL_TURN_DEGREES);
 	}
 	
 	public static bool is_point_in_circle(float x1, float y1, float x2, float y2, float r) {
@@ -161,6 +227,23 @@
 		// Compares squared distances to avoid a square root; a point exactly on the edge counts as
 		// outside.
 		return (difx * difx + dify * dify) < (r * r);
+	}
+	
+	/// <summary>
+	/// Tests whether point 1 lies in the slice of the circle around point 2 that the arc from
+	/// from_angle to to_angle cuts out. As in is_point_in_circle, the rim counts as outside.
+	/// </summary>
+	public static bool is_point_in_sector(float x1, float y1, float x2, float y2, float r, float from_angle, float to_angle) {
+		if (!is_point_in_circle(x1, y1, x2, y2, r)) {
+			return false;
+		}
+		
+		Vector2 offset = new Vector2(x1 - x2, y1 - y2);
+		// The centre has no direction of its own and belongs to every sector.
+		if (offset.x == 0f && offset.y == 0f) {
+			return true;
+		}
+		return within_degrees(offset.angle_degrees(), from_angle, to_angle);
 	}
 	
 	public static uint bitwise_value_set(uint value, int index, bool on_off) {
@@ -306,11 +389,31 @@
 	}
 	
 	public static void face_direction(this Transform transform, Vector2 direction) {
-		Quaternion look = Quaternion.identity;
-		// The Vector2 becomes a Vector3 with z 0, so the local +X axis is turned to point along
-		// the direction. Any previous local rotation is replaced.
-		look.SetFromToRotation(Vector3.right, direction);
-		transform.localRotation = look;
+		// The turn is always about Z, so the local +X axis points along the direction without
+		// flipping the object, even for exactly -X. The signed angle keeps the turn within half a
+		// circle either way. Any previous local rotation is replaced.
+		float angle = convert_360_degrees_to_180_degrees(direction.angle_degrees());
+		transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+	
+	/// <summary>
+	/// Returns the angle of the vector in [0, 360): (0,1) gives 90 and (0,-1) gives 270. The zero
+	/// vector has no direction and gives 0.
+	/// </summary>
+	public static float angle_degrees(this Vector2 vector) {
+		if (vector.x == 0f && vector.y == 0f) {
+			return 0f;
+		}
+		return wrap_degrees(Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg);
+	}
+	
+	/// <summary>
+	/// Returns the unit vector that points along the angle. Components that should be 0 may be off
+	/// by a rounding error.
+	/// </summary>
+	public static Vector2 degrees_to_direction(float angle) {
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
 	}
 	
 	public static Vector2 rotate(this Vector2 vector, float radians) {
@@ -326,6 +429,29 @@
 		return vector;
 	}
 	
+	/// <summary>
+	/// Same as rotate, but takes degrees; positive values turn counterclockwise.
+	/// </summary>
+	public static Vector2 rotate_degrees(this Vector2 vector, float degrees) {
+		return vector.rotate(degrees * Mathf.Deg2Rad);
+	}
+	
+	/// <summary>
+	/// Turns the vector the short way toward the direction of target, by at most max_degrees, and
+	/// keeps its length. From 350 toward 10 with a limit of 5 it ends at 355. An exactly opposite
+	/// target is approached clockwise, and a zero target leaves the vector unchanged.
+	/// </summary>
+	public static Vector2 rotate_toward(this Vector2 vector, Vector2 target, float max_degrees) {
+		if (target.x == 0f && target.y == 0f) {
+			return vector;
+		}
+		
+		float difference = convert_360_degrees_to_180_degrees(target.angle_degrees() - vector.angle_degrees());
+		// As with the range in jitter, the sign of the limit does not matter.
+		float limit = Mathf.Abs(max_degrees);
+		return vector.rotate_degrees(Mathf.Clamp(difference, -limit, limit));
+	}
+	
 	public static Vector2 reflect(this Vector2 vector, Vector2 surface_normal) {
 		// The normal is a local copy, so its length does not matter and the caller's value is
 		// unchanged.
@@ -343,4 +469,21 @@
 		}
 		return vector.normalized;
 	}
+	
+	/// <summary>
+	/// Returns the unit vector nearest to the vector among direction_count evenly spaced directions,
+	/// the first of which is +X. Ties go counterclockwise, so with 4 directions (0.5, -0.5) goes to
+	/// +X, unlike in nearest_axis. A count of 0 or less only normalizes the vector, and the zero
+	/// vector stays zero.
+	/// </summary>
+	public static Vector2 nearest_direction(this Vector2 vector, int direction_count) {
+		vector.Normalize();
+		if (direction_count <= 0 || (vector.x == 0f && vector.y == 0f)) {
+			return vector;
+		}
+		
+		float step = FULL_TURN_DEGREES / direction_count;
+		float index = Mathf.Floor(vector.angle_degrees() / step + 0.5f);
+		return degrees_to_direction(wrap_degrees(index * step));
+	}
 }
